The parameter set ident value hides several things that matter when a record looks wrong. A record longer than 255 bytes gets a wrong size in SizeInBytes with no hint, a value with no bytes is written silently, and the text form turns control bytes into "?" without saying which ones. Please make these cases diagnosable through the platform's standard tracing. Problems in writing should show by default. Replaced bytes and the make-up of a written record should appear only when the host program raises the detail level. Written bytes, return values and texts must stay as they are.

The value does three things that lose information, and none of them leaves a trace. Write casts the difference of two stream positions to a byte for SizeInBytes, CreateVif casts Id to a byte, and the text conversion puts "?" in place of every byte below 0x20. Each may be acceptable as behaviour, but someone looking at a strange record or a strange text has nothing to start from.

The size is the worst of them. Write returns the full difference of the positions but stores only its low byte. For a record of 300 bytes the method returns 300 and SizeInBytes becomes 44, because 300 minus 256 is 44. At exactly 256 bytes it becomes 0. Whoever reads SizeInBytes later gets a plausible number that is simply wrong, while the return value is right.

I could widen SizeInBytes or throw on a long record, but neither fits here. The property is probably declared in the base and shared with other values, so its type is not mine to change from this class. Throwing would turn a write that completes today into a failure. A warning keeps both results and makes the mismatch known at the moment it happens. I compare the stored byte with the full size instead of testing against a literal limit, so the condition says exactly what is wrong: 255 stays quiet, 256 is the first size that warns.

The second silent case is a value with nothing in it. The creator casts a raw value to a byte array and hands it to the constructor, so a null there would probably travel on until the value is written. Write checks its stream argument for null, but says nothing about its own bytes. I want a warning before any part of the record goes out, because what the raw data writer does with null is decided elsewhere; if it fails, the message has already told why. The text distinguishes null from empty, since the first hints at a missing value and the second at an ident that really has no characters.

For the channel I take TraceSource from System.Diagnostics. It is in the standard library, so the class gains no new dependency, and it has levels and listeners already. Plain Debug output would vanish in release builds. Throwing the messages into the returned text would change what callers display. The TraceEvent calls do depend on the TRACE symbol, which the usual project templates define for both debug and release; it is worth checking that this project has not dropped it.

The source starts at the Warning level. That makes the two write problems appear without any setup, at least in the default listener, and keeps everything else silent. I make the source public, because a host has to be able to raise the level or add its own listener at run time, and not every version of the platform reads trace settings from a configuration file. The same access lets a test attach a listener without reflection.

At Verbose, a written record should describe itself: total size, start position, and how many bytes went to the data information block, the VIF and the data. That takes two further reads of the stream position between the three writes. The method already reads Position before and after them, so this asks nothing new of the writer. The order of the three writes stays the same, and so does the value that is returned. The storage bit goes into the same message, since it affects the first block and is otherwise hard to see from outside.

CreateVif gets its own Verbose message showing the whole Id in hex next to the byte actually used. I do not make this a warning. Dropping the upper bits looks deliberate there, and a warning on every single write would soon teach people to ignore the source.

For the text form, take the bytes 0x41, 0x42, 0x01. The loop runs from the last index down, so the text is "?BA" today and remains "?BA". With the level raised to Information, the trace now also says that 1 of 3 bytes is shown as "?" and names it as [2]=0x01. I give array positions, not text positions, because the text is reversed and the stored order is what one compares with a dump. A run of bytes that are all 0x20 or above produces no message at all.

I keep this at Information because a text may be asked for again and again by a display, and a warning each time would be noise. The scan for replaced bytes is a separate pass that returns at once when the level is off, so the normal path pays for one check only. It runs after the loop, which has already used the array's length, so null cannot reach it from there.

A second pass brings the risk that it and the conversion disagree on which bytes count as unprintable. I therefore give the limit 0x20 a name and let both use it. The comparison remains greater-or-equal, so 0x20 itself is still shown as a space and 0x1F is still replaced.

The messages go through format strings with the variable parts passed as arguments, so nothing in the data can upset the formatting. Each kind of message has its own event number, which lets a listener filter on the number instead of matching English text. The Verbose messages sit behind a level check, so their arguments are not built when nobody wants them.

A test should attach a collecting listener and pin down a few things. A record of at most 255 bytes gives no size warning, and one of 256 bytes gives exactly one while the return value is still 256 and SizeInBytes is 0. An empty value gives the no-bytes warning. The three bytes above give "?BA" at every level, with the Information message only when that level is on. Written output should be compared byte for byte between Warning and Verbose, because tracing must never alter the record. As the source is static, each test has to restore the level and remove its listener afterwards.

@@ -4,12 +4,36 @@
  * and id and passes the inverted-write flag through to the base.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using Taldetec.Api.Mbus.ValuesCommon;
 
 namespace Taldetec.Api.Mbus.ValuesIntegerTable11
 {
   public class MbusValueParameterSetIdent : MbusValueBytesSequence
   {
+    #region Diagnostics
+
+    /// <summary>
+    /// Receives the diagnostics of this class. Only warnings pass by default. Raise the level to
+    /// Information to see which bytes the text form replaces, or to Verbose to see the layout of
+    /// each written record.
+    /// </summary>
+    public static readonly TraceSource TraceLog =
+      new TraceSource("MbusValueParameterSetIdent", SourceLevels.Warning);
+
+    // event numbers, so that a listener can filter without reading the text
+    private const int NoBytesEvent = 1;
+    private const int SizeTruncatedEvent = 2;
+    private const int RecordWrittenEvent = 3;
+    private const int VifCreatedEvent = 4;
+    private const int BytesReplacedEvent = 5;
+
+    #endregion
+
+    // bytes below this one are shown as "?"
+    private const byte FirstShownByte = 0x20;
+
     #region properties
 
     public override string Name
@@ -42,6 +66,13 @@
     public override long Write(MbusStreamWriter streamWriter_)
     {
       if (null == streamWriter_) throw new ArgumentNullException("streamWriter_");
+
+      if (null == BytesValue || 0 == BytesValue.Length)
+      {
+        TraceLog.TraceEvent(TraceEventType.Warning, NoBytesEvent,
+          "{0}: record is about to be written without bytes, the value is {1}.",
+          Name, null == BytesValue ? "null" : "empty");
+      }
 
       var startPosition = streamWriter_.Position;
 
@@ -64,14 +95,34 @@
       
 
       dataInformationBlock.Write( streamWriter_ );
+      var vifPosition = streamWriter_.Position;
       vif.Write( streamWriter_ );
+      var dataPosition = streamWriter_.Position;
       rawData.Write( streamWriter_ );
 
       var endPosition = streamWriter_.Position;
-
-      SizeInBytes = (byte) (endPosition - startPosition);
-
-      return endPosition - startPosition;
+      var recordSize = endPosition - startPosition;
+      var storedSize = (byte) recordSize;
+
+      // SizeInBytes takes one byte only, the return value is still right for a longer record
+      if (storedSize != recordSize)
+      {
+        TraceLog.TraceEvent(TraceEventType.Warning, SizeTruncatedEvent,
+          "{0}: record size {1} does not fit into SizeInBytes, {2} is stored instead.",
+          Name, recordSize, storedSize);
+      }
+
+      if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        TraceLog.TraceEvent(TraceEventType.Verbose, RecordWrittenEvent,
+          "{0}: {1} bytes written at position {2}: DIB {3}, VIF {4}, data {5}, storage bit {6}.",
+          Name, recordSize, startPosition, vifPosition - startPosition,
+          dataPosition - vifPosition, endPosition - dataPosition, storageBit);
+      }
+
+      SizeInBytes = storedSize;
+
+      return recordSize;
     }
 
     /// <summary>
@@ -80,6 +131,12 @@
     private MbusValueInformationBlock CreateVif()
     {
         var vif = new MbusValueInformationBlock((MbusValueInformationField.EVifType) 0xFD, (byte) Id);
+        if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            TraceLog.TraceEvent(TraceEventType.Verbose, VifCreatedEvent,
+              "{0}: id 0x{1:X} is mapped to VIF 0xFD 0x{2:X2}.",
+              Name, Id, (byte) Id);
+        }
         return vif;
     }
 
@@ -100,7 +157,7 @@
       for (int index = BytesValue.Length - 1; index >= 0; --index)
       {
         var ch = BytesValue[index];
-        if (ch >= 0x20)
+        if (ch >= FirstShownByte)
         {
             ret += ( (char) ch ).ToString();
         }
@@ -109,7 +166,35 @@
             ret += "?";
       }
 
+      TraceReplacedBytes();
+
       return ret;
+    }
+
+    /// <summary>
+    /// Traces the array positions and values of the bytes that the text form shows as "?". Does
+    /// nothing when the Information level is off or no byte is replaced.
+    /// </summary>
+    private void TraceReplacedBytes()
+    {
+      if (!TraceLog.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+      var replaced = new StringBuilder();
+      var count = 0;
+      for (int index = 0; index < BytesValue.Length; ++index)
+      {
+        if (BytesValue[index] >= FirstShownByte) continue;
+
+        if (count > 0) replaced.Append(", ");
+        replaced.AppendFormat("[{0}]=0x{1:X2}", index, BytesValue[index]);
+        ++count;
+      }
+
+      if (0 == count) return;
+
+      TraceLog.TraceEvent(TraceEventType.Information, BytesReplacedEvent,
+        "{0}: {1} of {2} bytes shown as \"?\": {3}.",
+        Name, count, BytesValue.Length, replaced);
     }
 
     #endregion
